An AISpec body can be read or written wrongly without anyone noticing. With more than 65535 antenna IDs, the count written to the body wraps round and no longer matches the IDs after it, so a receiver misreads everything that follows. A body that carries several stop triggers is accepted, and all but the first are silently lost. Both cases should fail with an error that states the rule and the number found. A body with no stop trigger should still fail, with an equally clear message. Valid specs must read and write exactly as they do today.

The body of an AISpec opens with a 16-bit count, then that many antenna IDs, then the nested parameters. Two rules about quantity hold it together: the count must equal the number of IDs, and there is exactly one stop trigger. The class relies on both and enforces neither properly. When either is broken, the result is usually a plausible-looking body or object that says something different from what was put in.

On the writing side, GetParameterValue appends `(ushort)this.AntennaIds.Count` and then the whole list. The cast is unchecked by default in C#, so it keeps only the low 16 bits. The comment above it admits that the count matches only up to 65535 entries, but nothing acts on that. With 65535 IDs the count is 65535 and all is well. With 65536 it becomes 0, yet 65536 IDs still follow. A receiver that trusts the count takes no IDs at all and starts reading nested parameters in the middle of the ID array. With 65537 it takes one ID and goes wrong straight after.

On the reading side, the constructor picks the stop trigger with `First`. If there is none, that throws InvalidOperationException with the framework's generic text about a sequence, which says nothing about an AISpec. If there are two, it keeps the first and ignores the second. The two assignments below it collect only inventory specs and custom parameters, so the second trigger ends up nowhere. Writing the object back then yields a body with one trigger, and no one learns that the input was malformed or that a different stop condition was discarded.

For the write I compare the list's count with a named limit before anything is appended, and throw InvalidOperationException when it is exceeded. That type fits because the object's state is at fault and the method takes no argument to blame. Under the new lines 65535 IDs still give a count of 65535 followed by the IDs, while 65536 give an exception that names both 65536 and the limit. The cast stays, since the field must be appended as a ushort, but by then it can no longer lose anything.

I considered checking in the AntennaIds setter instead. That would not hold, because the property exposes a mutable list: a caller can assign a short one and keep calling `Add`. The moment of writing is the only point where the final count is known. Clamping the list to 65535 is worse still, as it would drop antennas silently, which is the very kind of fault I want to remove. The reading side needs no matching check, because the count it reads is itself a ushort and cannot pass the limit.

For the stop trigger I gather every match into a list and require its count to be one. `Single` would be shorter and would throw the same exception type for none and for several, but its message would stay generic. Saying how many were found costs a few lines and tells whoever is diagnosing a reader which way the body is broken. A body with one trigger gives the same object as before. A body with two now throws and reports 2 instead of returning the first, and a body with none throws as it already does, reporting 0.

Keeping InvalidOperationException for the missing trigger matters to callers. TlvParameter builds this type directly from a parameter body, so whatever handles a failed parse above it already has to cope with that type. The text for the missing case does change, and I would check that nothing matches on the old wording, which seems unlikely. The duplicate case is a new failure, but only for input that breaks the single-trigger rule. Inventory specs and custom extensions are lists on the class, so several of those remain fine and I leave their handling alone.

The enclosing parameter probably has a length field of its own, which may run out before 65535 antenna IDs do. That still has to be checked, and it belongs with the code that writes the header. The check here is about the count field, which this class alone writes, and it is right whatever the outer limit turns out to be.

Tests should pin the boundary: 65535 IDs write a count of 65535, and 65536 throw with the number in the message. For reading, one trigger should parse and write back to the same bits, while bodies with none and with two should both throw InvalidOperationException. A case with several inventory specs and a single trigger would guard against the new rule being applied too widely. The comments also need care, since the ones describing `First` and the unguarded cast become false, and the opening comment should mention that both directions now enforce these rules.

@@ -3,7 +3,10 @@
  * by nested parameters that hold one stop trigger, any inventory parameter specs and optional
  * custom extensions. The parsing constructor reads fields in wire order through the shared Cursor,
  * and GetParameterValue writes them back in the same order, so the two must change together.
+ * A body without exactly one stop trigger is refused on reading, and an antenna ID list too long
+ * for its count field is refused on writing.
  */
+using System;
 using System.Linq;
 
 namespace HarmonyReaderCommon.Peripherals.GenericLlrp.Parameters.ReaderOperation;
@@ -25,6 +28,14 @@
 {
     public override ParameterTypeEnum ParameterType => ParameterTypeEnum.AiSpec;
 
+    /// <summary>
+    /// Largest number of antenna IDs that the 16-bit count field can describe.
+    /// </summary>
+    private const int MaxAntennaIdCount = ushort.MaxValue;
+
+    /// <summary>
+    /// Antenna IDs in wire order. A list of more than 65535 entries cannot be written.
+    /// </summary>
     public List<ushort> AntennaIds { get; set; } = [];
 
     public AiSpecStopTriggerParameter AiSpecStopTrigger { get; set; } = new();
@@ -42,6 +53,9 @@
     /// Cursor must start at the body. For example, a count of 2 consumes three 16-bit values, 48
     /// bits in all, before nested parsing begins.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The body holds no stop trigger, or more than one.
+    /// </exception>
     public AiSpecParameter(LlrpListBool parameterValue)
     {
         var antennaIdCount = parameterValue.ToObject<ushort>(ref this.Cursor)!;
@@ -55,19 +69,38 @@
 
         var parameters = ParseLlrpParameters(parameterValue, ref this.Cursor);
 
-        // First throws if no stop trigger was parsed, so a body without one fails construction.
-        this.AiSpecStopTrigger = (AiSpecStopTriggerParameter)parameters.First(p => p is AiSpecStopTriggerParameter);
+        var stopTriggers = parameters.Where(p => p is AiSpecStopTriggerParameter).Cast<AiSpecStopTriggerParameter>().ToList();
+
+        // Only one stop trigger can be kept, so a body with several fails construction just like a
+        // body with none, rather than losing the others.
+        if (stopTriggers.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"AISpec body must hold exactly one stop trigger, found {stopTriggers.Count}.");
+        }
+
+        this.AiSpecStopTrigger = stopTriggers[0];
         this.InventoryParameterSpecs = parameters.Where(p => p is InventoryParameterSpecParameter).Cast<InventoryParameterSpecParameter>().ToList();
         this.CustomExtensionPointList = parameters?.Where(p => p is CustomParameter).Cast<CustomParameter>().ToList();
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// AntennaIds holds more entries than the count field can describe.
+    /// </exception>
     internal override LlrpListBool GetParameterValue()
     {
+        var antennaIdCount = this.AntennaIds.Count;
+
+        // A larger count would wrap in the cast below and no longer match the IDs that follow it.
+        if (antennaIdCount > MaxAntennaIdCount)
+        {
+            throw new InvalidOperationException(
+                $"AISpec body can hold at most {MaxAntennaIdCount} antenna IDs, found {antennaIdCount}.");
+        }
+
         var ret = new LlrpListBool();
 
-        // The count is cast to ushort, so it only matches the list when AntennaIds holds at most
-        // 65535 entries.
-        ret.AppendObject((ushort)this.AntennaIds.Count);
+        ret.AppendObject((ushort)antennaIdCount);
         ret.AppendObject(this.AntennaIds);
         ret.AppendObject(this.AiSpecStopTrigger);
         ret.AppendObject(this.InventoryParameterSpecs);
